When a custom setting screen close notification arrives without some of its sections, the object hides that. The message generated back from it always contains every section: a missing user becomes a user with no ID or name, and a missing custom value becomes a converted empty one. After parsing again, it can even carry sections from an earlier notification.

The generated message should contain exactly the sections that the last parsed notification had, even if the empty setting was filled in afterwards. Handlers should also be able to ask whether a user and a custom setting were really sent. Existing properties must keep returning what they return today.

The request class turns a received ReqNotifyCustomData into fields and can generate a new ReqNotifyCustomData from those fields. The two directions do not agree on what is optional. Parse treats a section as something that may be missing, as its own comment says, while ToReqNotifyCustomData creates DeviceInformation, ApplicationRegistration, Session, User and CustomValue every time, without any condition. Whatever was absent on the way in is therefore present on the way out.

The root cause is that absence is never recorded. Parse copies what it finds, and once it is done the fields hold only values. A null m_UserID may mean that no User section came, or that one came without an ID. For the custom setting the loss is complete, because the else branch stores a new PanelScreenValue precisely so that callers never get null. From then on an empty setting and a missing setting look the same.

Take a notification that has a device ID of "A" and a session, but neither a user nor a custom value. Under the present lines the generated object has a User whose ID and Name are null, and a CustomValue that is the conversion of an empty PanelScreenValue. A reader of that message sees an anonymous user who closed the screen with nothing set. With the new lines User and CustomValue are simply not assigned, and the device and session sections come out as before.

The second example is a repeated Parse. Suppose the first notification has a session with ID "S1" and the next one has no Session section. The comment in Parse states that the earlier value is kept, so m_SessionID is still "S1", and today the generated message claims "S1" for a notification that named no session. With the new lines the Session section is left out after the second Parse, although the held value itself is still "S1".

I record presence explicitly, with one boolean per section, set together in Parse right after m_BaseObject is assigned. Each is the plain result of comparing the section with null, so each Parse overwrites all five. That gives the flags a simple meaning: they describe the notification last parsed, the same one that BaseObject returns. They are not sticky, because a sticky flag would go on sending the "S1" session in the example above.

The obvious alternative is to test the held values and skip a section when its value is null. That fails in both directions. A User section that arrives with neither ID nor Name is still a section and should go back as one, and a value kept from an earlier Parse is not null although its section is missing now. It also cannot work for the custom setting, which always holds an object. Presence is a separate fact, so it gets its own fields.

Another option is to consult m_BaseObject when generating, checking its sections for null at that moment. It needs no new fields, but BaseObject hands the original message to callers, who can change it. The comment at the top of ToReqNotifyCustomData promises that later edits to one are not seen in the other. Reading the sections of the source at generation time would tie the two together, whereas flags taken in Parse are a snapshot and keep that promise.

I also consider clearing the held fields when a section is missing, so that a second Parse starts clean. That would change what existing properties return, and the present comment describes keeping the earlier value as the intended behaviour. I leave the values alone and extend that comment to say that the flags tell whether a value belongs to the current notification. The narrower change corrects the generated message without altering any getter.

Two of the flags matter outside this class. The event arguments for the closed screen expose this request through a Request property, so an application handler can reach it and probably reads the user and the settings there. I add HasUser and HasCustomSetting as read-only properties beside the ones they qualify. The flags for device, application registration and session stay private, since they only steer generation and I see no clear use for them in a handler.

HasUser needs a careful description. After a repeated Parse without a User section it is false, while UserID and UserName may still hold the user of an earlier notification. Its documentation says so, because that is the case in which a handler would otherwise credit the wrong person with a change of settings. HasCustomSetting is simpler: when it is false, CustomSetting is the empty fallback, and the comment in that branch now points to the property.

One behaviour deserves an open statement. CustomSetting returns the same object that generation converts, so a caller could fill in the empty fallback and today see those values in the generated message. With the new lines they are not sent, since the device sent no custom value. I accept that, because the generated message is meant to mirror the notification, and detecting whether someone filled the fallback would need knowledge of PanelScreenValue that this class does not use.

Two things outside this class still have to be checked. I assume that a fresh ReqNotifyCustomData leaves its sections null, which is probable because Parse already tests them against null. I also assume that nobody assigns the device, application or session values through the base class and relies on them being sent when the section was absent. If someone does, those values now stay out of the message. Consumers of a generated message must tolerate missing sections as well, as Parse itself does.

Nothing changes for a complete notification. All five flags are true, the same five sections are created in the same order from the same fields, and the conversion of the custom setting is the same call. The signatures of the constructor, Parse and ToReqNotifyCustomData stay as they are, so code that holds or passes on the request compiles as before. The only additions to the public surface are the two boolean properties.

A test should pin down the round trip section by section: for each of the five, a notification lacking only that one should generate a message in which only that one is null. It should also check that a User section with null ID and Name comes back as a section and that HasUser is true for it. A present custom value whose conversion is empty should still be sent, with HasCustomSetting true. Finally, parsing a full notification and then one without a session and user should omit both from the generated message, report HasUser as false, and still return the earlier UserID.

@@ -31,6 +31,31 @@
         private ReqNotifyCustomData m_BaseObject;
 
         /// <summary>
+        /// Whether the last parsed notification carried the device information.
+        /// </summary>
+        private bool m_HasDeviceInformation;
+
+        /// <summary>
+        /// Whether the last parsed notification carried the application registration.
+        /// </summary>
+        private bool m_HasApplicationRegistration;
+
+        /// <summary>
+        /// Whether the last parsed notification carried the session.
+        /// </summary>
+        private bool m_HasSession;
+
+        /// <summary>
+        /// Whether the last parsed notification carried the user.
+        /// </summary>
+        private bool m_HasUser;
+
+        /// <summary>
+        /// Whether the last parsed notification carried the custom value.
+        /// </summary>
+        private bool m_HasCustomSetting;
+
+        /// <summary>
         /// Constructor.
         /// Initializing this class by the specific object.
         /// </summary>
@@ -46,6 +71,7 @@
 
         /// <summary>
         /// Generates the ReqNotifyCustomData object from this object.
+        /// Only the sections carried by the last parsed notification are generated.
         /// </summary>
         /// <returns>Generated ReqNotifyCustomData object</returns>
         public ReqNotifyCustomData ToReqNotifyCustomData()
@@ -54,23 +80,40 @@
             // later edits to one are not seen in the other.
             ReqNotifyCustomData request = new ReqNotifyCustomData();
 
-            request.DeviceInformation = new DeviceInformation();
-            request.DeviceInformation.DeviceID = this.m_MacAddress;
-
-            request.ApplicationRegistration = new ApplicationRegistration();
-            request.ApplicationRegistration.Node = this.m_MfpNode;
-
-            request.Session = new SequencePullLibrary.IF.Common.SessionNS.Session();
-            request.Session.ID = this.m_SessionID;
-
-            request.User = new User();
-            request.User.ID = this.m_UserID;
-            request.User.Name = this.m_UserName;
-
-            // Parse always assigns m_CustomSetting, so after construction this is never null; a
-            // notification without a custom value is sent back as the conversion of an empty
-            // PanelScreenValue.
-            request.CustomValue = PanelConvert.ToCustomValue(this.m_CustomSetting);
+            // The flags decide, not the field values: a section may be present with null contents,
+            // and a field may still hold the value of an earlier notification.
+            if (this.m_HasDeviceInformation)
+            {
+                request.DeviceInformation = new DeviceInformation();
+                request.DeviceInformation.DeviceID = this.m_MacAddress;
+            }
+
+            if (this.m_HasApplicationRegistration)
+            {
+                request.ApplicationRegistration = new ApplicationRegistration();
+                request.ApplicationRegistration.Node = this.m_MfpNode;
+            }
+
+            if (this.m_HasSession)
+            {
+                request.Session = new SequencePullLibrary.IF.Common.SessionNS.Session();
+                request.Session.ID = this.m_SessionID;
+            }
+
+            if (this.m_HasUser)
+            {
+                request.User = new User();
+                request.User.ID = this.m_UserID;
+                request.User.Name = this.m_UserName;
+            }
+
+            // Parse always assigns m_CustomSetting, so after construction this is never null.
+            // Without a custom value it is only the empty fallback for callers, which is not
+            // sent back.
+            if (this.m_HasCustomSetting)
+            {
+                request.CustomValue = PanelConvert.ToCustomValue(this.m_CustomSetting);
+            }
 
             return request;
         }
@@ -90,8 +133,17 @@
             // Keeps the whole original message, including any parts not copied into fields.
             m_BaseObject = source;
 
+            // Records which sections this notification carries. Every Parse replaces all flags, so
+            // they never describe an earlier notification.
+            this.m_HasDeviceInformation = (source.DeviceInformation != null);
+            this.m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            this.m_HasSession = (source.Session != null);
+            this.m_HasUser = (source.User != null);
+            this.m_HasCustomSetting = (source.CustomValue != null);
+
             // Each section is optional. A missing section leaves the inherited field as it was, so
-            // a repeated Parse keeps the earlier value for that section.
+            // a repeated Parse keeps the earlier value for that section. The flags above tell
+            // whether the value belongs to this notification.
             if (source.ApplicationRegistration != null)
             {
                 this.m_MfpNode = source.ApplicationRegistration.Node;
@@ -124,6 +176,7 @@
             else
             {
                 // Falls back to an empty value so CustomSetting never returns null to callers.
+                // HasCustomSetting tells this fallback from an empty value that was really sent.
                 this.m_CustomSetting = new PanelScreenValue();
             }
         }
@@ -142,11 +195,29 @@
         }
 
         /// <summary>
+        /// Property. Whether the last parsed notification carried the user.
+        /// If false, UserID and UserName are null or still hold the user of an earlier notification.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return m_HasUser; }
+        }
+
+        /// <summary>
         /// Property. Values of the custom setting screen.
         /// </summary>
         public PanelScreenValue CustomSetting
         {
             get { return m_CustomSetting; }
+        }
+
+        /// <summary>
+        /// Property. Whether the last parsed notification carried the custom value.
+        /// If false, CustomSetting is an empty value that the device did not send.
+        /// </summary>
+        public bool HasCustomSetting
+        {
+            get { return m_HasCustomSetting; }
         }
 
         /// <summary>
